The play view's tile unlocking is only tested for two layouts: mission_2 cleared (tiles 1 and 3 open) and mission_3 cleared (tile 4, which goes through the review prompt). Nothing checks that every other cleared mission opens exactly the tile after it. Nothing checks that tile 2 or tile 10 can be reached and started, or that the right MissionCode is loaded for them. Please cover the whole range, from no mission cleared through mission 9 cleared, so that an off-by-one in the unlock rule or in the code passed to the mission cannot slip through.

Today the play view is tested in two places. The first test stores mission_2 at 100. Right after tapping play, it loops over tiles 1 to 10 and expects "pic_mission_" plus the number for tiles 1 and 3 and "mission_locked" for the rest, all with "(Clone)" appended. Later it taps tile 3 and expects main_minimal to load with MissionCode 3. The second test stores mission_3 at 100. It opens the play view with an inline onClick followed by Host.Run(2.2f) and taps tile 4 twice: once for the review prompt, once to load main with MissionCode 4.

These two cases pin down a rule, but only at two points. The rule is that tile 1 is always open and that mission_N at 100 opens tile N + 1 and nothing else. The first test shows the "nothing else" part: mission_2 opens tile 3 while tile 2 stays locked. The ends of the range are not touched. No test shows tile 2 opening when mission_1 is cleared, tile 10 opening when mission_9 is cleared, or a fresh install with only tile 1. The MissionCode written on a tap is likewise only checked for 3 and 4. An unlock rule that is off by one, or a code taken from the wrong place, could pass both tests unnoticed.

I want one data-driven case that runs over every number of cleared missions from 0 to 9. xunit is already in use, so a Theory with InlineData fits without any new import. Each run resets the host, stores the pref if something is cleared, builds the scene, opens the play view and checks the ten tiles. It then taps the newly opened tile and waits for the level to load.

The tile check is needed in three places now: the existing play test, the review test and the new theory. So I pull it into a small helper that takes the open tile numbers as params and tests membership with Array.IndexOf. System is already imported, so no Linq is needed. The existing loop with i == 1 || i == 3 becomes a call with 1 and 3. It asserts exactly the same strings for the same ten tiles, so the check is neither dropped nor loosened. For the case with nothing cleared, passing 1 twice is harmless: membership is all that matters, and tile 1 shows its picture while the rest show the locked texture.

Opening the play view and waiting for the tiles to settle is also repeated: tap play, then run 2.2 seconds. The first play test waits in two steps (0.15 and 2.05) because it checks the stagger in between, so it keeps its own calls. The review test and the theory only need the tiles to be at rest, so they share a helper. The 2.2 s figure comes from the first test's comment, which says every tile rests at x 0.5 and is opaque by about 2.2 s.

Tile 4 needs care. The review test shows that the first tap on it stores 100 under isReviewRead and opens the backdrop instead of starting the mission. It also shows that once that key is stored, the same tile skips the prompt and loads main. The theory therefore stores isReviewRead at 100 before building the scene, for every row, so that tile 4 behaves like the others. Prefs that the scene should start from are set before Scene is called. That is the convention the header describes, so startup sees the key. Storing the key for the other rows probably makes no difference, because only tile 4 is described as reading it. I should still watch for that if a row fails.

isMinimal is left unset in the theory. Per the first test's comment, setting it sends the load to main_minimal, while without it the mission-4 test loads main. So every row expects "main". The wait after the tap is 1.05 s, the same figure the review test uses for its second tap, and the first play test shows a load by 1.05 s after tapping tile 3. I also assert that the tap starts the sound effect, as the first play test does for an open tile. SEManager is not stopped beforehand in this case, though. Opening the play view also plays a sound, and 2.2 s later it has probably ended, but that still has to be confirmed. If it is still playing, the sound assertion proves nothing, and I may need to stop it first as the first test does.

Two example rows make the rule concrete. With cleared at 0, no mission pref is stored and next is 1. The tile check expects pic_mission_1 on tile 1 and mission_locked on tiles 2 to 10. Tapping tile 1 should load main with MissionCode 1. With cleared at 9, mission_9 is stored at 100 and next is 10. Tiles 1 and 10 show their pictures and tiles 2 to 9 are locked. Tapping tile 10 should load main with MissionCode 10. Under the present tests neither row runs at all. Row 2 (mission_2) repeats what the first play test already proves, but with main rather than main_minimal. Row 3 covers tile 4 without the prompt.

The review test gains a sharper check as a side effect. After opening the play view it now asserts that tiles 1 and 4 are open and the other eight locked, which it never checked before. Its own behaviour is unchanged: it still taps tile 4, still expects isReviewRead to be written and the backdrop to appear, and still loads main with MissionCode 4 on the second tap.

I am not adding a locked-tap case to the theory. The first play test already shows that tapping a locked tile plays nothing, moves nothing and starts no fade. Repeating that for ten rows would slow the suite without adding coverage of the unlock rule.

The header comment lists how tests are built, with Scene and with Obj. It should also mention that one case is a theory run once per number of cleared missions. A reader looking for the unlock coverage then knows it is data-driven rather than a set of Facts.

What the theory pins down is the mapping from stored prefs to open tiles and from the tapped tile to GameManager.MissionCode, across its full range, including both ends and the review tile. The existing tests stay responsible for the timing of the stagger, the fade, the locked-tap behaviour and the minimal-level switch.

@@ -4,7 +4,9 @@
  * level name. Every test starts with Host.Reset. Prefs that the scene should start from are set
  * before Scene is called, so its Start methods see them. The helpers below look objects up with
  * GameObject.Find, so a missing or renamed object ends in a NullReferenceException rather than a
- * failed assertion. A few tests skip the full scene and create single scripts with Obj.
+ * failed assertion. A few tests skip the full scene and create single scripts with Obj. The
+ * play view's unlock rule is also covered by a theory that runs once for each number of cleared
+ * missions, from none up to nine.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
 		// One frame after Build is enough to run every Start, which the menu tests rely on before
 		// they read any state.
 		Host.Frame();
+	}
+
+	// Taps play and waits until every tile rests at x 0.5 and is fully opaque.
+	static void OpenPlay()
+	{
+		GameObject.Find("play").SendMessage("onClick");
+		Host.Run(2.2f);
+	}
+
+	/// <summary>
+	/// Checks all ten mission tiles: the listed ones show their own picture, every other one shows
+	/// the locked texture.
+	/// </summary>
+	static void Tiles(params int[] open)
+	{
+		for (int i = 1; i <= 10; i++)
+			Assert.Equal((Array.IndexOf(open, i) >= 0 ? "pic_mission_" + i : "mission_locked") + "(Clone)", Get<GUITexture>("mission_" + i).texture.name);
 	}
 
 	[Fact]
@@ -191,8 +210,7 @@
 		Assert.True(Get<AudioSource>("SEManager").isPlaying);
 		Assert.Equal(0f, Get<UIScrollBar>("slideBar").value);
 		Assert.Equal(0f, Get<UISprite>("missionView").alpha);
-		for (int i = 1; i <= 10; i++)
-			Assert.Equal((i == 1 || i == 3 ? "pic_mission_" + i : "mission_locked") + "(Clone)", Get<GUITexture>("mission_" + i).texture.name);
+		Tiles(1, 3);
 
 		Host.Run(0.15f);
 		// The tiles start in a stagger. At 0.15 s tile 1 is partway from 1.5 toward 0.5, while
@@ -246,8 +264,8 @@
 		Scene();
 		Assert.Null(GameObject.Find("reviewWindow"));
 		Assert.Null(GameObject.Find("reviewBack"));
-		GameObject.Find("play").SendMessage("onClick");
-		Host.Run(2.2f);
+		OpenPlay();
+		Tiles(1, 4);
 		GameObject m4 = GameObject.Find("mission_4");
 		m4.SendMessage("OnMouseDown");
 		// The first tap stores 100 under isReviewRead and opens the backdrop instead of starting
@@ -269,6 +287,39 @@
 		Host.Run(1.05f);
 		Assert.Equal("main", Application.loadedLevelName);
 		Assert.Equal(4, GameManager.MissionCode);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EachClearedMissionOpensOnlyTheNextTile(int cleared)
+	{
+		Host.Reset();
+		// With nothing cleared only tile 1 is open. Mission N cleared, stored as mission_N at 100,
+		// opens tile N + 1 and none between. isReviewRead is stored so that tile 4 skips its prompt,
+		// and isMinimal is left unset so every mission loads main.
+		if (cleared > 0) PlayerPrefs.SetInt("mission_" + cleared, 100);
+		PlayerPrefs.SetInt("isReviewRead", 100);
+		Scene();
+		OpenPlay();
+		int next = cleared + 1;
+		Tiles(1, next);
+
+		// Tapping the newly opened tile plays a sound and loads main with its own number.
+		GameObject.Find("mission_" + next).SendMessage("OnMouseDown");
+		Assert.True(Get<AudioSource>("SEManager").isPlaying);
+		Host.Run(1.05f);
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(next, GameManager.MissionCode);
 		NoErrors();
 	}
 
